The periods behind the ten price-zone ratios are written out by hand, two calls per ratio, and the pass/fail check is spelled out ten more times. The series names do not match the periods they use, the score's multiplier only suits exactly ten ratios, and the length of the score's average is a bare number. Trying another set of periods means many matching changes, and a miss gives a wrong score without any error. Make the periods and the average length settable in one place each, with the score always spanning 0 to 100. The crossing signal must stay as it is today.

The calculation itself is simple. Each ratio is 100 times an EMA of the signed closes over an EMA of the plain closes, each ratio that is zero or more earns a 1, and the ones are added and multiplied by 10. The score is then compared with its 3-bar average. My concern is not the arithmetic but how it is laid out: the same two statements are repeated ten times for the ratios and ten times for the checks, with only a number and a suffix changing.

That layout hides the one thing a reader wants to know, which is the set of periods. They run 4, 8, 12 and so on up to 40, but the series are called PZO5, PZO10 and so on up to PZO50. A comment has to warn that the suffixes do not follow the periods. Someone looking for the 20-bar ratio will naturally reach for PZO20, which actually uses 16; the 20-bar one is PZO25. A comment that exists to correct the names is a good sign that the names should change.

The second weakness is the multiplier. The header promises a 0–100 score, and that holds only because there happen to be ten checks and each is worth 10. Suppose I add an eleventh ratio in the present style and remember to include it in the sum. On a bar where all eleven are non-negative the score becomes 11 * 10 = 110. Dropping to eight ratios caps it at 80. Nothing fails in either case; the score simply stops meaning what the header says.

So I want the periods held in one table at the top of the class, and everything that depends on them derived from it. RatioPeriods lists the ten values as they are used today. One loop builds the ratios, a second adds up the checks, and each check is worth 100.0 divided by the number of entries. The length of the average becomes a named constant, AverageBars, beside the table, because it is the other number someone tuning this would look for.

I considered describing the periods by a first value, a step and a count, since today they are plain multiples of four. That is shorter, but it allows only evenly spaced sets, and the reader has to work out the last period. An explicit list shows all ten values at a glance and permits any spacing. I also considered only renaming the series to match their periods. That fixes the misleading names but leaves the repetition and the fixed multiplier, which are the parts that go wrong quietly.

I keep the ratios in an array rather than folding everything into one loop. The ratio and the check are two separate steps, and the remark that a ratio of exactly zero counts as a 1 belongs next to the check alone. Two short loops keep that distinction and leave each formula readable as it stands. The running sum starts from the first check and adds the rest in table order, so the additions happen in the same left-to-right sequence as the present expression, and no zero-filled starting series is needed.

Take a market where every close is above the one before. The signed series equals the closes, so every ratio is exactly 100 and all ten checks give 1. The present lines compute 10 * 10 = 100. The new ones compute ten checks times 100.0 / 10, which is also 100. For a bar where six ratios are non-negative and four are negative, the present lines give 6 * 10 = 60 and the new ones give 6 * 10.0 = 60. The average is still taken over three bars, so totals of 80, 80, 80 and then 50 still bring it to 70, with the score below it.

With ten entries the division comes out at exactly 10, so the scores remain whole tens. A different count may not divide 100 evenly: with eleven entries each check is worth a little over 9.09, and a full house comes to 100 apart from floating-point rounding, instead of 110. Fractional scores could in principle make a score and its average differ by a rounding error where they ought to be level, and that might matter to a crossing test. It does not arise with today's table, but anyone choosing such a count should look at flat stretches of the score.

The table must have at least one entry, since the sum starts from the first ratio. An empty table would fail immediately with an index error. I think that is acceptable: a score built from no ratios has no meaning, and the table is a private, fixed part of the class rather than something passed in. The class name also speaks of 4 through 40, so a set reaching outside that range probably belongs in a class of its own.

The intermediate names do change. The ratios become PZO4 through PZO40, matching the periods they use, and the ten separately named checks give way to one summed series called Votes. Since only the crossing series is returned, those names should not reach a chart or a scan. Total, TotalA and Event keep their names and their display attributes, so whatever reads the result should find the same series under the same name.

Several comments have to move with the code. The warning about mismatched suffixes becomes untrue and is replaced by a statement of how names and order follow the table. The worked example for the score needs to say that it assumes ten ratios, and the one for the crossing that it assumes a 3-bar average, because both numbers can now be changed elsewhere. The header gains a pointer to where the settings are.

A test should fix the signal rather than the internals. I would run a price series with rising, falling and flat stretches through the present and the new form and require the Event series to match on every bar, including the opening bars where the EMAs have little history. A steadily rising series is a useful second case, since the score should hold at 100 once the ratios are defined and no crossing should follow from there. It is also worth trying a shorter table once by hand, to confirm that a bar with every ratio non-negative still scores 100.

@@ -2,6 +2,7 @@
  * Counts how many of ten price-zone ratios are non-negative, scales that count to a 0–100 score,
  * and flags bars where the score falls under its 3-bar average. Run sets the data source first,
  * then builds each series from the one before it. Only the crossing series is returned.
+ * The ratio periods and the length of the average are set at the top of the class.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -14,6 +15,13 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PZO_4_Thru_40_XBS : FormulaBase
     {
+        // One ratio is built per period. The score is scaled by the number of entries, so it spans
+        // 0 to 100 for any list that is not empty.
+        private static readonly int[] RatioPeriods = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
+        // Number of bars in the average that the score is compared with.
+        private const int AverageBars = 3;
+
         public HK_Oracle_Bands_PZO_4_Thru_40_XBS()
         {
         }
@@ -26,62 +34,35 @@
             FormulaData R = IF(C > REF(C,1),C,-C);
             R.Name = "R";
             // Each ratio is 100 times the EMA of the signed closes divided by the EMA of the plain
-            // closes. If every bar rises, the ratio is exactly 100. The suffixes do not follow the
-            // periods: PZO5 uses 4, and each later one adds 4, up to 40 for PZO50.
-            FormulaData PZO5 = 100 * (EMA(R,4) / EMA(C,4));
-            PZO5.Name = "PZO5";
-            FormulaData PZO10 = 100 * (EMA(R,8) / EMA(C,8));
-            PZO10.Name = "PZO10";
-            FormulaData PZO15 = 100 * (EMA(R,12) / EMA(C,12));
-            PZO15.Name = "PZO15";
-            FormulaData PZO20 = 100 * (EMA(R,16) / EMA(C,16));
-            PZO20.Name = "PZO20";
-            FormulaData PZO25 = 100 * (EMA(R,20) / EMA(C,20));
-            PZO25.Name = "PZO25";
-            FormulaData PZO30 = 100 * (EMA(R,24) / EMA(C,24));
-            PZO30.Name = "PZO30";
-            FormulaData PZO35 = 100 * (EMA(R,28) / EMA(C,28));
-            PZO35.Name = "PZO35";
-            FormulaData PZO40 = 100 * (EMA(R,32) / EMA(C,32));
-            PZO40.Name = "PZO40";
-            FormulaData PZO45 = 100 * (EMA(R,36) / EMA(C,36));
-            PZO45.Name = "PZO45";
-            FormulaData PZO50 = 100 * (EMA(R,40) / EMA(C,40));
-            PZO50.Name = "PZO50";
+            // closes. If every bar rises, the ratio is exactly 100. Ratios keeps the order of
+            // RatioPeriods, and each name ends in the period used: PZO4 first, PZO40 last.
+            FormulaData[] Ratios = new FormulaData[RatioPeriods.Length];
+            for (int i = 0; i < RatioPeriods.Length; i++)
+            {
+                int Period = RatioPeriods[i];
+                Ratios[i] = 100 * (EMA(R,Period) / EMA(C,Period));
+                Ratios[i].Name = "PZO" + Period;
+            }
             
             // A ratio of exactly zero counts as a 1 here.
-            FormulaData A5 = IF(PZO5 >= 0,1,0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(PZO10 >= 0,1,0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(PZO15 >= 0,1,0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(PZO20 >= 0,1,0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(PZO25 >= 0,1,0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(PZO30 >= 0,1,0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(PZO35 >= 0,1,0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(PZO40 >= 0,1,0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(PZO45 >= 0,1,0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(PZO50 >= 0,1,0);
-            A50.Name = "A50";
+            FormulaData Votes = IF(Ratios[0] >= 0,1,0);
+            for (int i = 1; i < Ratios.Length; i++)
+            {
+                Votes = Votes + IF(Ratios[i] >= 0,1,0);
+            }
+            Votes.Name = "Votes";
             
-            // For example, six non-negative ratios give 6 * 10 = 60, so Total moves in steps of
-            // ten.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // With ten ratios each vote is worth 10: six non-negative ratios give 6 * 10 = 60, and
+            // Total moves in steps of ten.
+            FormulaData Total = Votes * (100.0 / RatioPeriods.Length);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, AverageBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             
-            // Totals of 80, 80, 80 followed by 50 move the average to 70, so Total drops from
-            // level with its average to below it.
+            // With a 3-bar average, Totals of 80, 80, 80 followed by 50 move the average to 70, so
+            // Total drops from level with its average to below it.
             var Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
